Clearing lines currently scores only by how many lines one placement completes. A player who keeps clearing lines on placement after placement gets nothing extra for the streak. Add a combo bonus that grows with each consecutive clearing placement and resets when a placement clears nothing or the board is cleared. The bonus size should be tunable in the inspector, and the current streak should be readable so the UI can show it.

Today `Clear()` runs at the end of `CheckFull()`. If `lineCount` is non-zero it adds `lineCount * lineCount * 10` to the score and plays the "set" sound. It then fades every tile flagged `isAllowToClear` and resets `lineCount` to zero. Nothing survives from one call to the next, so the scoring has no notion of a streak. Two placements that each clear one line give 10 + 10. It makes no difference whether they came back to back or were separated by ten placements that cleared nothing. That is the gap I want to close. It belongs to this class because it already owns line detection and the score award for cleared lines.

I will keep a private `comboCount` next to `lineCount`. Unlike `lineCount`, it is not reset at the end of `Clear()`. When a call finds at least one full line, the count goes up by one. The award becomes the unchanged square term plus `(comboCount - 1) * comboBonus`, so the first clear in a streak scores exactly what it does today. When a call finds no full line, the count drops to zero. This relies on `GameManager` probably calling `CheckFull()` once per placed block, so one `Clear()` call corresponds to one placement. That still has to be checked, but it is the natural reading of how `Mygrid.CheckFull()` is used. I considered putting the streak in `GameManager` instead. But that would mean this class reporting how many lines it just cleared, and `lineCount` is already zeroed before anyone could read it. Keeping the streak here needs no new signature and leaves `CheckFull()` a void call, so the existing caller compiles as is. `comboBonus` is a `[SerializeField]` defaulting to 20, and setting it to 0 in the inspector restores today's scoring exactly. The streak is exposed through a read-only `ComboCount` property for any UI that wants to display it.

Take an example. A first placement clears one line: streak 1, award 10, same as now. The next placement clears two lines. Today that gives 40. With the change the streak is 2 and the award is 40 + 20 = 60. A third consecutive placement clearing one line gives 10 + 40 = 50 instead of 10. A placement that then clears nothing awards nothing, as before, and sets the streak back to 0. The placement after that, clearing one line, scores 10 again.

`ClearTile()` wipes every tile and is probably what `GameManager` uses for a new game. A streak must not carry over into a fresh board, so it also resets `comboCount`. `CheckFullGhost()` only swaps preview sprites and never reaches `Clear()`, so ghost previews leave the streak untouched. That is correct, because dragging a block is not a placement. The comment above the score line describes the square rule, and it needs extending to mention the bonus so it stays true.

A test should fill one row and call `CheckFull()` twice in a row, refilling the row in between. It should check that the second award exceeds the first by `comboBonus`. It should then run a `CheckFull()` on a board with no full line, and check that the next single-line clear scores the plain 10 again. One more case: `ClearTile()` between two clears also restarts the streak.

@@ -12,6 +12,15 @@
 	public static Tile[,] Tiles = new Tile[Width, Height];
 	public static bool isDrawed = false;
     private int lineCount;
+	// Consecutive placements that cleared at least one line; zero after a placement that clears
+	// nothing or after the board is cleared.
+	private int comboCount;
+	// Extra score per step of the streak beyond the first clear; 0 turns the bonus off.
+	[SerializeField] private int comboBonus = 20;
+
+	public int ComboCount {
+		get { return comboCount; }
+	}
     public GoogleAnalyticsV4 googleAnanytics;
 	[SerializeField] private GameObject TileObj;
 	[SerializeField] private Transform RootTile;
@@ -164,14 +173,26 @@
 				Tiles[i, j].Clear();
 			}
 		}
+
+		// A fresh board starts a fresh streak.
+		comboCount = 0;
 	}
 
 	private void Clear() {
 		if (lineCount != 0) {
+			comboCount++;
 			// Score grows with the square of the lines cleared at once: 1 line gives 10, 2 give
-			// 40, 3 give 90.
-			GameManager.Ins.AddScore(lineCount * lineCount * 10);
+			// 40, 3 give 90. Each clearing placement that directly follows another adds
+			// comboBonus per step of the streak on top.
+			var score = lineCount * lineCount * 10;
+			if (comboCount > 1) {
+				score += (comboCount - 1) * comboBonus;
+			}
+			GameManager.Ins.AddScore(score);
 			AudioAssistant.Shot("set");
+		} else {
+			// A placement that clears nothing breaks the streak.
+			comboCount = 0;
 		}
 		for (var i = 0; i < Width; i++) {
 			for (var j = 0; j < Height; j++) {
